A product item that is already on screen can show text and a photo that no longer match its data. When its code, price or length field changes, the code and price labels keep the old text, although the plain fields update. When a photo download finishes without leaving a file, the item points at a file that is not there, so the photo area has nothing to show. The labels should follow every change to the fields behind them, and the usual no-photo picture should appear whenever there is no downloaded file. Saved items must keep their present form.

The class mixes stored fields with view properties made from them. The stored fields go through SetProperty, so a bound view hears about each of them by name. PriceOnView has only a getter: it formats Original_price and adds " / m" when Length_multiply_qty is not empty. GoodsOnView likewise takes its text from Goods. Nothing in the present setters for Goods, Length_multiply_qty and Original_price tells a binding that the derived text has moved as well. A binding on PriceOnView reads it once and then has no reason to read it again.

Take an item bound to a label with Original_price 980 and an empty Length_multiply_qty. PriceOnView gives "980円". If the record is copied in again with price 1280 and length value "10", the getter would now return "1,280円 / m". The present setters announce only Original_price and Length_multiply_qty, so the label stays at "980円". With the new setters each of those two changes also announces PriceOnView, and the label ends at "1,280円 / m".

The gap does not hurt an item that is filled before anything binds to it. DataManager does create a new item, fill it and then await its image, so the first display is probably right. The class still promises change notification for its properties, and IsFavorite already keeps its icon in step from inside the setter. The two text properties are the odd ones out, and a screen that holds an item while its record is refreshed would show the mismatch.

I put the extra notification in the setters of the source fields. Raising it at the end of UpdateWithJson would be shorter, but it would miss a direct assignment to Original_price or Goods, and those setters are public. Turning the labels into stored properties with their own backing fields would add state that can drift and would need filling after deserialization. Computed getters plus a notification from each source keep a single place where the text is built.

The notification is raised only when SetProperty returns true, so assigning the same price again stays silent, as it does now. When both the price and the length value change, PriceOnView is announced twice, and between the two a view may read one new value with one old one. The second notification corrects that at once, and it costs one more string format. Going from null to an empty length value also counts as a change and announces the same text again, which is harmless.

The photo has the same kind of mismatch from another cause. UpdateImageAsync awaits the download and then assigns image.FilePath to PhotoImageSource without condition, and the comment there even says that the placeholder fallback is not applied. If the download returns normally but leaves no file, the placeholder set as the field's initial value is overwritten by a path to nothing. For a first view while offline, that means the item goes from "NoImageEmpty.png" to a missing file, which is worse than leaving it alone.

The new ending asks DownloadFileExists after the download step and assigns FilePath only when the answer is yes. Otherwise it assigns "NoImageEmpty.png". I set the placeholder explicitly and do not just skip the assignment, because an item that had a photo earlier may have lost its file since, and would otherwise go on pointing at it. When the file is there, the outcome is the same as today: PhotoImageSource becomes image.FilePath.

This rests on DownloadFileExists looking at the disk each time it is called, which its name suggests but which still has to be checked. If it remembered its first answer, a fresh download would wrongly end with the placeholder. I leave exceptions alone: if the awaited download throws, the exception reaches the caller as it does now and PhotoImageSource is not touched. Catching it here would hide failures that a caller may handle.

Saved data is not affected. The change adds no property and renames none, and the setters accept the same values as before. Deserialization goes through the same setters, so it raises a few extra notifications that normally nobody is listening to yet. RaisePropertyChanged comes from Prism's BindableBase, the base class already in use, so no new import is needed. The two comments that describe when the photo and the placeholder are shown have to say that the placeholder also covers a missing file, and the header should mention how the computed texts stay current.

A test should subscribe to PropertyChanged, set Goods and expect both Goods and GoodsOnView, then set Original_price and Length_multiply_qty in turn and expect PriceOnView each time. Setting an equal value should raise nothing for the text. For the photo, one case should let the download finish without a file and expect the placeholder, and another should have the file present and expect its path. The photo cases probably need a controllable download folder, since the image object is created inside the method.

@@ -1,10 +1,12 @@
 /*
  * Holds one product found by its code, together with the view state around it. UpdateWithJson
  * copies the API record and marks the product as viewed. UpdateImageAsync then turns Src_s into a
- * download address and points PhotoImageSource at the local file. IsFavorite updates the favourite
- * icon in its setter, so the icon follows every assignment, including one made by JSON
- * deserialization. A serialized item carries the API fields plus IsHistory, IsFavorite and
- * FavSortNum, and the view properties are skipped.
+ * download address and points PhotoImageSource at the local file, or at the placeholder when there
+ * is no such file. IsFavorite updates the favourite icon in its setter, so the icon follows every
+ * assignment, including one made by JSON deserialization. GoodsOnView and PriceOnView are computed
+ * from Goods, Original_price and Length_multiply_qty, and the setters of those fields announce
+ * them. A serialized item carries the API fields plus IsHistory, IsFavorite and FavSortNum, and
+ * the view properties are skipped.
  */
 using MideVo.Utilities;
 using FenmeTra;
@@ -24,7 +26,18 @@
     public class CLorlezoGoods : BindableBase, ICLorlezoGoods
     {
         private string _goods = "";
-        public string Goods { get { return _goods; } set { SetProperty(ref _goods, value); } }
+        public string Goods
+        {
+            get { return _goods; }
+            set
+            {
+                // GoodsOnView has no setter of its own, so its change is announced here.
+                if (SetProperty(ref _goods, value))
+                {
+                    RaisePropertyChanged(nameof(GoodsOnView));
+                }
+            }
+        }
         private string _name = "";
         public string Name { get { return _name; } set { SetProperty(ref _name, value); } }
         /// <summary>
@@ -34,9 +47,30 @@
         private string _src_s = "";
         public string Src_s { get { return _src_s; } set { SetProperty(ref _src_s, value); } }
         private string _length_multiply_qty = "";
-        public string Length_multiply_qty { get { return _length_multiply_qty; } set { SetProperty(ref _length_multiply_qty, value); } }
+        public string Length_multiply_qty
+        {
+            get { return _length_multiply_qty; }
+            set
+            {
+                // Decides whether PriceOnView is a price per metre.
+                if (SetProperty(ref _length_multiply_qty, value))
+                {
+                    RaisePropertyChanged(nameof(PriceOnView));
+                }
+            }
+        }
         private double _original_price;
-        public double Original_price { get { return _original_price; } set { SetProperty(ref _original_price, value); } }
+        public double Original_price
+        {
+            get { return _original_price; }
+            set
+            {
+                if (SetProperty(ref _original_price, value))
+                {
+                    RaisePropertyChanged(nameof(PriceOnView));
+                }
+            }
+        }
         private string _goods_path = "";
         public string Goods_path { get { return _goods_path; } set { SetProperty(ref _goods_path, value); } }
         private bool _isHistory;
@@ -62,7 +96,8 @@
         [JsonIgnore]
         public string PriceOnView { get { return string.Format("{0:#,0}円", Original_price) + (string.IsNullOrEmpty(Length_multiply_qty) ? "" : " / m"); } }
         /// <summary>
-        /// Shown until UpdateImageAsync sets the downloaded file.
+        /// The placeholder is shown until UpdateImageAsync sets the downloaded file, and stays when
+        /// there is no file to show.
         /// </summary>
         private ImageSource _photoImageSource = "NoImageEmpty.png";
         [JsonIgnore]
@@ -116,8 +151,16 @@
             {
                 await image.DownloadFileIfNeedAsync();
             }
-            // FilePath is used without the placeholder fallback that CHomeImage applies.
-            PhotoImageSource = image.FilePath;
+            // The download can end without leaving a file, so the file is checked for again before
+            // FilePath is shown.
+            if (image.DownloadFileExists())
+            {
+                PhotoImageSource = image.FilePath;
+            }
+            else
+            {
+                PhotoImageSource = "NoImageEmpty.png";
+            }
         }
     }
 }
